ExtractDataTask's parameter slots are wired by bare numbers. Each of the five properties reads and writes its own literal index, and both constructors repeat the array size and toolbox lookup. Nothing in the class ties a slot number to its parameter. Reordering or adding a tool parameter would mean matching literals by hand across several places, and the two constructors could drift apart. Give each slot one named definition, and make the two construction paths share one setup. ResolveDirectory should also lose its needless temporary. Nothing a caller sees should change: same slots, same order, same toolbox lookup.

The class keeps the tool's five parameters in one object array, m_gpParameters, and ParameterInfo hands that same array to the geoprocessor. The properties are thin views onto that array. Layers_to_Clip uses slot 0, Area_of_Interest slot 1, Feature_Format slot 2, Raster_Format slot 3 and Output_Zip_File slot 4. The array size, 5, is written in two places, once in each constructor. The order of the slots is what the toolbox tool expects, so the index is the real contract of this class. Yet the numbers appear only as literals inside ten accessor bodies.

That is the weakness. Nothing checks that the getter and setter of one property agree on a slot, or that no two properties share one. Nothing checks that the array size still covers the highest index. Suppose the tool gains a parameter, or two are reordered. A maintainer would have to find and change every matching literal by hand. A slip in one accessor would compile and quietly send a value to the wrong parameter.

The constructors have a second kind of duplication. The parameterless one sizes the array and calls ResolveDirectory. The five-argument one does the same two things again before it assigns the properties. If one of them later gets extra setup, such as a different size or a new field, the other can easily be missed.

My plan is a set of private integer constants, one per parameter, plus one for the count. The accessors and the array allocation will use these names. Then the mapping from parameter to position is written once, in one block next to the fields, in the tool's order. The accessors still index the same array in the same way, so ParameterInfo still returns the same array with the same contents at the same positions. The constants are private and compile to the same literal values, so no caller can tell the difference.

I also considered a small pair of helper methods that take the index, one to get a slot and one to set it. That would replace the accessor bodies with calls. But the accessors are already one-line array reads and writes. Wrapping them adds indirection without removing any real logic. The duplication is in the magic numbers, not in the array access, so named constants are the smaller and clearer fix. Feature_Format and Raster_Format keep their "as string" reads. Their doc comment about slots 2 and 3 stays true, because those constants hold 2 and 3.

For the constructors, the five-argument form will chain to the parameterless one with ": this()". C# runs the chained body first. The array is allocated and ResolveDirectory runs before the five property assignments, which is exactly the order today. The existing comment says the .config file is read on each construction before the arguments are stored. That comment moves to the shared constructor and is reworded to say it also runs first for the five-argument form. The header comment says both constructors size the array and resolve the directory. I will reword it so it names the parameterless constructor as the one doing that and says the five-argument form runs it first. The sentence about no slot staying null unless a null is passed remains accurate.

In the chained constructor the parameter names match the property names, for example Layers_to_Clip. The assignments already go through this., so they still reach the properties and not the parameters. A constructor initializer can see the parameters, but ": this()" needs none.

ResolveDirectory has a smaller awkwardness of the same kind. It declares an Assembly variable on one line and assigns Assembly.GetExecutingAssembly() to it a few lines later. The variable is used exactly once, to read Location. I will compute sConfigPath directly from Assembly.GetExecutingAssembly().Location plus ".config". The two surrounding comments become one comment that still gives the example of X\Tools.dll becoming X\Tools.dll.config.

The call still happens inside this assembly's own method, so the executing assembly is the same one as before. The placeholder "[SYSTEMTOOLBOXLOCATION]" is untouched. The existence check is untouched. The SelectSingleNode path "configuration/toolbox" is untouched, and so is the read of the directory attribute, including its throw when the attribute is missing. A missing file or element still gives the placeholder back.

Here is an example. A call to new ExtractDataTask(layers, aoi, "Shapefile - SHP - .shp", "File Geodatabase - GDB - .gdb", "C:\\out.zip") today allocates a five-slot array and resolves the directory. It then stores layers at 0, aoi at 1, the two format strings at 2 and 3, and the path at 4. ParameterInfo then returns those five values in that order. After the change the chained constructor allocates an array of ParameterCount, which is 5, and resolves the directory the same way. The assignments then store the same values at LayersToClipIndex through OutputZipFileIndex, which are 0 through 4. So ParameterInfo yields an identical array.

A second example uses the parameterless constructor and then sets only Raster_Format to "TIFF". Before the change that gives { null, null, null, "TIFF", null }, and after it gives the same. Feature_Format still reads null there, because slot 2 is still null.

There are few edge cases, because behaviour is meant to be unchanged. The main risk is a typo in one of the new constant names inside an accessor, which would point a property at the wrong slot. I will keep the constants in tool order and check each getter and setter pair against its constant. ToolboxDirectory, ToolboxName, ToolName, Alias and ParameterInfo do not change. The property names and types stay as they are, since the geoprocessor and any scripts probably set them by name.

A test should build the task with five distinct values and assert that ParameterInfo holds them at positions 0 to 4 in constructor order. It should then set each property on a default instance and check that only the matching slot changes. That pins the slot mapping, which is the contract this refactor must keep. A second check should confirm that both constructors leave ToolboxDirectory with the same value for a given config file. That shows the chained setup still runs once per construction and before the arguments are stored.

@@ -1,8 +1,9 @@
 /*
  * Models the ExtractDataTask tool of "Server Tools.tbx" as an IGPProcess whose five parameters
- * live at fixed indexes of one object array shared by all the typed properties. Both constructors
- * size the array and resolve the toolbox directory first. The five-argument form then fills every
- * slot, so no parameter is left null unless a null is passed.
+ * live at fixed indexes of one object array shared by all the typed properties. Each index is
+ * named once below. The parameterless constructor sizes the array and resolves the toolbox
+ * directory; the five-argument form runs it first and then fills every slot, so no parameter is
+ * left null unless a null is passed.
  */
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geodatabase;
@@ -14,22 +15,29 @@
 {
     public class ExtractDataTask : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions of the tool parameters in m_gpParameters, in the order the tool expects.
+        private const int LayersToClipIndex = 0;
+        private const int AreaOfInterestIndex = 1;
+        private const int FeatureFormatIndex = 2;
+        private const int RasterFormatIndex = 3;
+        private const int OutputZipFileIndex = 4;
+        private const int ParameterCount = 5;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public ExtractDataTask()
         { 
             // Slots 0 to 4 start null here until each property is assigned.
-            m_gpParameters = new object[5]; 
+            m_gpParameters = new object[ParameterCount]; 
+            // Reads the .config file, if any, on each construction; the five-argument
+            // constructor runs this first, before its arguments are stored.
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         public ExtractDataTask(object Layers_to_Clip, object Area_of_Interest, string Feature_Format, string Raster_Format, object Output_Zip_File)
+            : this()
         {
-            m_gpParameters = new object[5];
-            // Reads the .config file, if any, on each construction, before the arguments are
-            // stored.
-            m_ToolboxDirectory = ResolveDirectory();
             this.Layers_to_Clip = Layers_to_Clip;
             this.Area_of_Interest = Area_of_Interest;
             this.Feature_Format = Feature_Format;
@@ -40,13 +48,13 @@
 
 		public object Layers_to_Clip
 		{
-			get {return m_gpParameters[0];}
-			set {m_gpParameters[0] = value;}
+			get {return m_gpParameters[LayersToClipIndex];}
+			set {m_gpParameters[LayersToClipIndex] = value;}
 		}
 		public object Area_of_Interest
 		{			
-			get {return m_gpParameters[1];}
-			set {m_gpParameters[1] = value;}
+			get {return m_gpParameters[AreaOfInterestIndex];}
+			set {m_gpParameters[AreaOfInterestIndex] = value;}
 		}
 		/// <summary>
 		/// Feature_Format and Raster_Format use as, so any non-string stored in slots 2 or 3 reads
@@ -54,13 +62,13 @@
 		/// </summary>
 		public string Feature_Format
 		{			
-			get {return m_gpParameters[2] as string;}
-			set {m_gpParameters[2] = value;}
+			get {return m_gpParameters[FeatureFormatIndex] as string;}
+			set {m_gpParameters[FeatureFormatIndex] = value;}
 		}
 		public string Raster_Format
 		{			
-			get {return m_gpParameters[3] as string;}
-			set {m_gpParameters[3] = value;}
+			get {return m_gpParameters[RasterFormatIndex] as string;}
+			set {m_gpParameters[RasterFormatIndex] = value;}
 		}
 		/// <summary>
 		/// Typed as object, so whatever value is assigned is stored and returned without
@@ -68,8 +76,8 @@
 		/// </summary>
 		public object Output_Zip_File
 		{			
-			get {return m_gpParameters[4];}
-			set {m_gpParameters[4] = value;}
+			get {return m_gpParameters[OutputZipFileIndex];}
+			set {m_gpParameters[OutputZipFileIndex] = value;}
 		}
 		public string ToolboxDirectory
 		{
@@ -98,14 +106,10 @@
             // Determine where the custom tbx is located, which could be different
             // from [toolbox] if all referenced files need to migrate with the tbx            
  
-            // Get a full path of this assembly
-            Assembly currentAssembly;
-            // Location of the executing assembly is the base for the .config path, e.g.
-            // X\Tools.dll becomes X\Tools.dll.config.
-            currentAssembly = Assembly.GetExecutingAssembly();
-
-            // Need to get the .config file from the tbx
-            string sConfigPath = currentAssembly.Location + ".config";
+            // Need to get the .config file from the tbx. The full path of the executing
+            // assembly is the base for the .config path, e.g. X\Tools.dll becomes
+            // X\Tools.dll.config.
+            string sConfigPath = Assembly.GetExecutingAssembly().Location + ".config";
 
             // Create a config file object.  If you include it then read it
             FileInfo fileInfo = new FileInfo(sConfigPath);
